Cloud thumbnails of pictures with transparency look wrong. A PNG logo, an icon or a screenshot with a see-through background comes out with a solid black background. A dark drawing on a transparent background turns into an almost black square. Half-transparent edges darken into a muddy rim. The thumbnail is meant to show the file the way a viewer would, so see-through areas should appear as white. Opaque pictures and video frames must look exactly as they do now. The size cap and the quality steps must not change.

The thumbnail path decodes a picture, or the shell's thumbnail of a video, into a Bgra8 SoftwareBitmap in BitmapAlphaMode.Premultiplied. It scales the bitmap to fit within 640 pixels. It then tries JPEG qualities 0.8, 0.6 and 0.4 until the result fits in MaxBytes. JPEG has no alpha channel, so JpegAsync converts the bitmap to BitmapAlphaMode.Ignore before handing it to the encoder. Its comment says this "re-tags" the decode as opaque. That is the problem. In premultiplied form a fully transparent pixel stores colour 0,0,0. Once the alpha is ignored, that pixel is plain black.

Take a transparent pixel, BGRA 0,0,0,0. Today it encodes as black. A pure red pixel at roughly half opacity, straight 255,0,0 with alpha 128, is stored premultiplied as B=0, G=0, R=128, A=128. Today it encodes as a dark red of 128. Drawn over white it should be about 255,127,127, a light red. So every PNG with a transparent background, and every anti-aliased edge, comes out black or darkened.

The fix is to composite the picture over a backdrop before encoding, using the usual "over" rule. Premultiplied data makes this cheap. The result is colour plus backdrop times (255 − alpha) / 255, with no division of the colour by alpha. I choose white because it is the neutral colour a viewer would most likely show behind a transparent image. It also keeps dark artwork readable. I put it in a constant, Backdrop, next to Size and MaxBytes, so the choice is stated in one place.

The compositing lives in a new Flatten method. It copies the pixels out with SoftwareBitmap.CopyToBuffer and blends them in a byte array. It then builds a new bitmap with SoftwareBitmap.CreateCopyFromBuffer, tagged BitmapAlphaMode.Ignore, because the pixels really are opaque by then. I move the bytes between IBuffer and byte[] with DataWriter and DataReader. The file already reads the encoded JPEG with DataReader, and both types sit in Windows.Storage.Streams, which is already imported. No new import or interop helper is needed.

CopyToBuffer needs a buffer large enough for the pixels. The simplest way to get one whose Length is already right is to write a zeroed width × height × 4 array through a DataWriter and detach the buffer. DataReader.FromBuffer can then read the pixels back using that same length. Bgra8 is four bytes a pixel, and the copy carries no row padding, so that size is exact.

The blend runs over every fourth byte. With Backdrop at 255, the amount added is 255 × (255 − alpha) / 255 in integer arithmetic. That is exactly 255 − alpha, and it is zero only for alpha 255. An opaque pixel is therefore skipped and left byte for byte as decoded. Shell thumbnails of videos are normally opaque, so their thumbnails stay the same apart from the extra copy. For premultiplied data each colour channel is at most alpha, so the sum never goes past 255. I still clamp with Math.Min so that a different Backdrop value could never overflow the byte. The alpha byte is set to 255 for neatness, although the Ignore tag makes it irrelevant.

On the two examples, the transparent pixel 0,0,0,0 gets 255 added to each channel and becomes white, 255,255,255. The half-red pixel gets 127 added, since 255 × 127 / 255 is 127. It becomes B=127, G=127, R=255, which is the light red expected from drawing it over white. A pixel at alpha 254 gains 1 per channel.

I flatten once in MakeAsync, right after the null check, and not inside JpegAsync. The quality loop may encode the same bitmap up to three times. Blending an identical pixel array each time would be wasted work, and today's Convert is also repeated on every attempt. JpegAsync now receives the already opaque bitmap and passes it straight to SetSoftwareBitmap. Its Convert call and the comment that described it go away. Both bitmaps are disposed through using declarations, as the decoded one already was. I also add a comment at the decode to say that Premultiplied is what the blend expects, so nobody switches it to Straight without updating Flatten.

I considered two other approaches. One is to ask the decoder for BitmapAlphaMode.Ignore directly. That changes nothing, because the decoder just drops alpha and transparent areas still carry black or whatever colour the file stored there. The other is to keep the transparency by encoding PNG instead of JPEG. That would change the stored thumbnail format that the rest of the Cloud feature probably expects. PNG of a photo-like frame would also often blow past MaxBytes. Compositing keeps the output format, the MaxBytes cap and the quality steps exactly as they are.

For errors, CreateCopyFromBuffer and CopyToBuffer report bad sizes or formats as ArgumentException or COMException. The existing catch already covers both, so a failure still means no preview and a warning, as before. The bitmaps here are at most 640 pixels on the longest side. The extra array and two buffer copies are a few megabytes at worst, which is small next to the decode itself.

Other parts need updating too. The class summary should say that transparent pictures are laid over white, and the constant needs its own comment. The MakeAsync signature, its null results and its logging stay as they are. Callers that pass MakeAsync as a delegate for making thumbnails are unaffected, since they only receive a different picture in the same bytes format.

A test should build a small Bgra8 premultiplied bitmap with one transparent pixel, one opaque pixel and one half-transparent pixel, and run it through the flattening. It should check that the transparent pixel comes out 255,255,255. It should check that the opaque pixel is unchanged and that the half-transparent pixel equals its colour plus 255 minus its alpha in each channel. The result's alpha mode should be Ignore. An end-to-end check would encode a transparent PNG and confirm the decoded JPEG's corners are near white rather than near black.

@@ -11,11 +11,14 @@
 /// <summary>
 /// Background thumbnail for the Cloud page: a picture is decoded and scaled down with BitmapDecoder, and a video uses
 /// the shell's own thumbnail (GetThumbnailAsync). Any failure just means no preview (the type icon stays).
+/// JPEG keeps no transparency, so a see-through picture is laid over white before it is encoded.
 /// </summary>
 public static class Thumbnails
 {
     const uint Size = 640;
     const int MaxBytes = 262144;
+    // What a transparent picture is laid over before the JPEG encode: white.
+    const byte Backdrop = 255;
 
     public static async Task<byte[]?> MakeAsync(string file)
     {
@@ -27,11 +30,13 @@
                 ? await VideoFrameAsync(file)
                 : await PictureAsync(file);
             if (bitmap is null) return null;
+            // Flattened once, outside the quality loop: every attempt encodes the same opaque pixels.
+            using var flat = Flatten(bitmap);
             // Largest first; shrink quality until it fits, and give up for anything beyond the cap (a 640px image never
             // needs that many bytes — it just means the frame didn't compress, and the icon says it well enough).
             foreach (var quality in new[] { 0.8f, 0.6f, 0.4f })
             {
-                var jpeg = await JpegAsync(bitmap, quality);
+                var jpeg = await JpegAsync(flat, quality);
                 if (jpeg.Length <= MaxBytes) return jpeg;
             }
             return null;
@@ -64,6 +69,7 @@
             ScaledHeight = height,
             InterpolationMode = BitmapInterpolationMode.Fant,        // best-looking downscale the decoder offers
         };
+        // Premultiplied is what Flatten blends; change both together.
         return await decoder.GetSoftwareBitmapAsync(BitmapPixelFormat.Bgra8, BitmapAlphaMode.Premultiplied, transform,
             ExifOrientationMode.RespectExifOrientation, ColorManagementMode.ColorManageToSRgb).AsTask();
     }
@@ -86,14 +92,44 @@
         return shell?.Type is ThumbnailType.Image ? await DecodeAsync(shell) : null;
     }
 
+    /// <summary>
+    /// An opaque copy of the premultiplied decode laid over the backdrop, ready for JPEG. Only ignoring the alpha would
+    /// show the zero colour of every transparent pixel as black and darken every soft edge.
+    /// </summary>
+    static SoftwareBitmap Flatten(SoftwareBitmap bitmap)
+    {
+        int width = bitmap.PixelWidth, height = bitmap.PixelHeight;
+        // Bgra8 is 4 bytes a pixel, copied out without row padding.
+        var pixels = new byte[width * height * 4];
+        using var input = new DataWriter();
+        input.WriteBytes(pixels);
+        var buffer = input.DetachBuffer();
+        bitmap.CopyToBuffer(buffer);
+        using (var reader = DataReader.FromBuffer(buffer))
+            reader.ReadBytes(pixels);
+        for (var i = 0; i < pixels.Length; i += 4)
+        {
+            // Over the backdrop: colour + backdrop * (1 - alpha). An opaque pixel gets nothing added and is left alone.
+            var cover = Backdrop * (255 - pixels[i + 3]) / 255;
+            if (cover == 0) continue;
+            pixels[i] = (byte)Math.Min(255, pixels[i] + cover);
+            pixels[i + 1] = (byte)Math.Min(255, pixels[i + 1] + cover);
+            pixels[i + 2] = (byte)Math.Min(255, pixels[i + 2] + cover);
+            pixels[i + 3] = 255;
+        }
+        using var output = new DataWriter();
+        output.WriteBytes(pixels);
+        return SoftwareBitmap.CreateCopyFromBuffer(output.DetachBuffer(), BitmapPixelFormat.Bgra8, width, height,
+            BitmapAlphaMode.Ignore);
+    }
+
     static async Task<byte[]> JpegAsync(SoftwareBitmap bitmap, float quality)
     {
         using var stream = new InMemoryRandomAccessStream();
         var encoder = await BitmapEncoder.CreateAsync(BitmapEncoder.JpegEncoderId, stream,
             new BitmapPropertySet { ["ImageQuality"] = new BitmapTypedValue(quality, Windows.Foundation.PropertyType.Single) }).AsTask();
-        // JPEG has no alpha, so the premultiplied decode is re-tagged as opaque before encoding.
-        using var forEncode = SoftwareBitmap.Convert(bitmap, BitmapPixelFormat.Bgra8, BitmapAlphaMode.Ignore);
-        encoder.SetSoftwareBitmap(forEncode);
+        // The bitmap is already flattened and opaque, so it goes to the encoder as it is.
+        encoder.SetSoftwareBitmap(bitmap);
         await encoder.FlushAsync().AsTask();
         // The stream size is read after FlushAsync, once the whole JPEG has been written.
         var bytes = new byte[stream.Size];
